Predefined report prompts have exactly one title and one text each, so an application that serves users in several languages sends the same wording to all of them. The only workaround is to rewrite prompts on a settings object that other users may share. Let an application supply translated titles and texts per culture, for its own prompts and for the built-in ones, and send each client the wording that best fits its UI culture. Anything left untranslated must appear as it does now, and existing setups must behave unchanged.

The options sent to the client include the predefined report prompts, and each of those is an AIReportPromptData with a single Text and a single Title. Its GetDataContract copies both strings straight into the DTO. Nothing in that path asks who the options are for, so a German and an English user get the same wording from the same settings object.

For the built-in prompts the wording is also fixed early. PredefinedReportPrompts is filled by a property initializer that calls GetDefaultReportPrompts and copies each prompt into a new AIReportPromptData. Whatever strings that call yields when the settings object is constructed are the strings it keeps. Even if the built-in collection is localized somewhere, which I would have to check, the result would reflect the culture at construction time and not the culture of a later request.

A host can work around this today only by assigning different strings before it builds the contract. That is awkward because the settings object is probably shared between requests, so changing Title for one user changes it for the next. The choice of wording therefore has to happen while the contract is produced, and it must not write anything back to the settings.

I want the translations to live on the prompt itself. AIReportPromptData already owns the default Title and Text, so it is the natural place to keep the alternatives and to decide between them. The other shape the code suggests is a separate prompt array per culture on AIPromptToReportSettings. That would force a host to repeat every prompt for every language, and the arrays would drift apart as soon as someone adds a prompt to only one of them. With translations attached to each prompt, the array keeps its meaning, its order and its length.

The lookup should follow the normal resource fallback in .NET: try the requested culture, then its parents, and stop at the invariant culture, where the plain Title and Text take over. A host can then register "de" once and cover "de-DE" and "de-AT", and still add a "de-AT" entry where the wording really differs. The loop always ends, because every parent chain finishes at the invariant culture.

I resolve the title and the text separately. The title is probably what users see in a list, while the text is the instruction that goes into generation, so translating only the title is a reasonable thing to want. If a "de" entry has a title and no text, the German title goes out with the default text. The same rule applies along the chain: a "de-AT" entry with only a title still lets the text come from "de".

Here is a concrete case. Take a prompt with Title "Sales report" and Text "Create a sales report by region", and a UI culture of "de-AT". The present lines put exactly those two strings into the DTO, whatever the culture is. Suppose the prompt also has a "de" translation with the title "Umsatzbericht" and no text. Under the new lines "de-AT" has no entry, its parent "de" does, and the DTO gets Title "Umsatzbericht" with Text still "Create a sales report by region".

Under "fr-FR" the same prompt finds nothing for "fr-FR" or "fr", reaches the invariant culture and falls back to "Sales report" and the default text. A prompt with no translations at all always ends up there. That is what keeps existing configurations as they are: with an empty dictionary every lookup returns the plain properties, including null when a host has left Title or Text unset.

The culture has to travel from the root down to the prompt. The parameterless GetAIOptionsDto and both parameterless GetDataContract methods stay, and they now use CultureInfo.CurrentUICulture, so current callers compile as before and pick up translations without any work. Beside them I add variants that take a CultureInfo, because some hosts keep the user's language in a profile and never set the thread culture. Whether the thread culture matches the user at the moment the options are built depends on the host's request setup. The root resolves it once and passes it on, so all prompts in one contract use the same culture.

Only the report generation part of the root contract needs the culture. The localization flag, the test data settings, the preview settings and the expression flag are built by the same expressions as before. The DTO types do not change either, so the client receives the same shape with different strings in it. As far as I know, the server-side readers of the report generation settings use the wizard flag, the generator settings and the request options, none of which I touch.

The built-in prompts need a convenient way in. A host does not create those objects, so it would have to search the array for the right one before adding a translation. I add AddPromptTranslation on the report settings, which finds prompts by their default title and passes the translation on. If no prompt has that title it throws an ArgumentException naming the title, because a silently ignored translation would only surface as untranslated wording much later. If several prompts share a title, all of them get the translation, since the title gives no way to tell them apart.

Culture names go through CultureInfo.GetCultureInfo when a translation is registered. A malformed name then fails at configuration time, and the stored key uses the same Name that the lookup compares. I also reject the invariant culture, because the lookup stops before it and such an entry could never be used; the right place for that wording is Title and Text. Registering the same culture twice replaces the earlier entry, which lets an application override wording set by a shared setup step.

There is one limit on concurrency. The translations sit in an ordinary Dictionary, which is safe for parallel reads but not for writes during reads. The other settings are plain mutable properties that are meant to be configured up front, so I do not add locking. I say in the comment on AddTranslation that it belongs in the configuration phase.

Tests should pin the fallback first: exact culture, parent culture, unrelated culture, and a partial entry whose text comes from the parent or the default. Another should build contracts for two cultures in a row from one settings object and check that Title and Text on the settings are untouched afterwards. One should show that the parameterless call follows CurrentUICulture, and one that a settings object without translations gives the same prompts under any culture. The last group covers the rejected inputs: an unknown prompt title and the invariant culture.

@@ -4,7 +4,8 @@
  * settings object for its contract and turns missing preview or expression settings into null or
  * false. Each feature settings class inherits a RequestOptions instance. The contracts carry only
  * flags, row counts, languages and prompts, while temperatures, modes and other request options
- * stay on the server.
+ * stay on the server. Predefined report prompts can hold translations; the contract carries the
+ * title and text that fit the requested UI culture best.
  */
 using DevExpress.AIIntegration.Extensions;
 using DevExpress.AIIntegration.Reporting;
@@ -14,7 +15,9 @@
 using DevExpress.AIIntegration.Web.Reporting.Common.ReportDesigner.Native.DataContracts;
 using DevExpress.AIIntegration.Web.Reporting.Common.WebDocumentViewer.Native;
 using DevExpress.AIIntegration.Web.Reporting.Common.WebDocumentViewer.Native.DataContracts;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DevExpress.AIIntegration.Web.Reporting.Common.Native.AISettings {
@@ -51,7 +54,16 @@
         /// as disabled.
         /// </summary>
         public AIPromptToExpressionSettings PromptToExpressionSettings { get; set; }
+        /// <summary>
+        /// Uses the current UI culture to choose the wording of the predefined report prompts.
+        /// </summary>
         public DxReportingWebAIOptions GetAIOptionsDto() {
+            return GetAIOptionsDto(CultureInfo.CurrentUICulture);
+        }
+        /// <summary>
+        /// The culture affects only the wording of the predefined report prompts.
+        /// </summary>
+        public DxReportingWebAIOptions GetAIOptionsDto(CultureInfo culture) {
             return new DxReportingWebAIOptions {
                 EnableLocalization = LocalizationSettings.EnableLocalization,
                 TestDataSourceSettings = TestDataSourceSettings.GetDataContract(),
@@ -59,7 +71,7 @@
                     SummarizationSettings = PreviewAISettings.SummarizationSettings?.GetDataContract(),
                     TranslationSettings = PreviewAISettings.TranslationSettings?.GetDataContract()
                 },
-                ReportGenerationSettings = ReportGenerationSettings.GetDataContract(),
+                ReportGenerationSettings = ReportGenerationSettings.GetDataContract(culture),
                 EnableExpressionGeneration = PromptToExpressionSettings?.EnableExpressionGeneration ?? false
             };
         }
@@ -88,10 +100,27 @@
         /// </summary>
         public AIReportPromptData[] PredefinedReportPrompts { get; set; } = [.. AIReportPromptCollection.GetDefaultReportPrompts().Select(prompt => new AIReportPromptData(prompt))];
 
+        /// <summary>
+        /// Adds a translation to each predefined prompt whose default title is promptTitle, so that
+        /// built-in prompts can be translated without replacing them.
+        /// </summary>
+        public void AddPromptTranslation(string promptTitle, string cultureName, string title, string text = null) {
+            var matchingPrompts = PredefinedReportPrompts.Where(prompt => prompt.Title == promptTitle).ToArray();
+            if (matchingPrompts.Length == 0) {
+                throw new ArgumentException($"There is no predefined report prompt with the title '{promptTitle}'.", nameof(promptTitle));
+            }
+            foreach (var matchingPrompt in matchingPrompts) {
+                matchingPrompt.AddTranslation(cultureName, title, text);
+            }
+        }
+
         public AIPromptToReportSettingsDto GetDataContract() {
+            return GetDataContract(CultureInfo.CurrentUICulture);
+        }
+        public AIPromptToReportSettingsDto GetDataContract(CultureInfo culture) {
             var dto = new AIPromptToReportSettingsDto();
             dto.EnableReportGenerationViaWizard = EnableReportGenerationViaWizard;
-            dto.PredefinedReportPrompts = PredefinedReportPrompts.Select(prompt => prompt.GetDataContract()).ToArray();
+            dto.PredefinedReportPrompts = PredefinedReportPrompts.Select(prompt => prompt.GetDataContract(culture)).ToArray();
             return dto;
         }
     }
@@ -109,10 +138,44 @@
         public string Text { get; set; }
         public string Title { get; set; }
 
+        class PromptTranslation {
+            public string Title { get; set; }
+            public string Text { get; set; }
+        }
+        readonly Dictionary<string, PromptTranslation> translations = new Dictionary<string, PromptTranslation>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers the wording for a culture and the cultures below it, replacing an earlier entry
+        /// for the same culture. An empty title or text falls back to the parent culture and then to
+        /// Title or Text. Call it while the settings are configured, not while contracts are built.
+        /// </summary>
+        public void AddTranslation(string cultureName, string title, string text = null) {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            if (culture.Equals(CultureInfo.InvariantCulture)) {
+                throw new ArgumentException("Use the Title and Text properties for the invariant culture.", nameof(cultureName));
+            }
+            translations[culture.Name] = new PromptTranslation { Title = title, Text = text };
+        }
+
+        string Translate(CultureInfo culture, Func<PromptTranslation, string> getPart, string defaultValue) {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent) {
+                if (translations.TryGetValue(current.Name, out var translation)) {
+                    var value = getPart(translation);
+                    if (!string.IsNullOrEmpty(value)) {
+                        return value;
+                    }
+                }
+            }
+            return defaultValue;
+        }
+
         public AIReportPromptDataDto GetDataContract() {
+            return GetDataContract(CultureInfo.CurrentUICulture);
+        }
+        public AIReportPromptDataDto GetDataContract(CultureInfo culture) {
             var dto = new AIReportPromptDataDto();
-            dto.Text = Text;
-            dto.Title = Title;
+            dto.Text = Translate(culture, translation => translation.Text, Text);
+            dto.Title = Translate(culture, translation => translation.Title, Title);
             return dto;
         }
     }
